Several import operations that take ObjectServerType[] are marked obsolete, as are Validate and the VisionDataAction accessors. The current counterparts only speak int and List<int>, so anyone moving off the obsolete calls has to convert enum values by hand at every call site, and the compiler no longer catches a wrong number. Callers should be able to use the current operations with ObjectServerType, VisionDataActionType and XmlValidation directly. A null overwrite list must still arrive as null, not as an empty list. The service contract, its existing operations and anything implementing it must stay as they are.

The contract currently offers two ways to do the same thing, and neither is comfortable. ImportXml3, ImportXml4, ImportXmlExtended and ImportXml7 take ObjectServerType[], which is pleasant to call but marked Obsolete. Their _Int counterparts are not obsolete, but they take List<int>. The same split exists for Validate, which returns XmlValidation while Validate_Int returns a bare int, and for the vision data action, where set_VisionDataAction takes a VisionDataActionType and set_VisionDataAction_Int takes an int.

The cost lands on the caller. Someone who follows the compiler warning away from ImportXml3 must build a List<int>, loop over the enum values and cast each one. Someone who calls Validate_Int must know that the number is really an XmlValidation. Nothing stops a caller from passing a number that belongs to some other enum, because every int looks alike to the compiler. That is a poor reward for leaving an obsolete call.

The move to int was probably deliberate. When an enum travels as a data contract, a receiver that does not know a newer member normally fails to deserialize the message, whereas an int always gets through. So I do not want to bring the enum types back onto the wire or lift the Obsolete markers. The types are useful in the calling code, and the ints are useful in the message, so the conversion belongs between the two.

The obvious alternative is to add more operations to IXmlImport. I reject that for two reasons. Every class that implements the interface would stop compiling until it gained the new members, and a client using the new operations against an older service would be calling something that service does not offer. A conversion does not need a round trip of its own either. Extension methods on IXmlImport avoid both problems: they run in the caller's process, and each one forwards to a single operation that is already in the contract.

The names need some care. If I called an extension method ImportXml3 and let it accept ObjectServerType values, a call with an array would still bind to the interface's own obsolete method, because C# only looks for extension methods when no instance method applies. The new form would be silently ignored. A distinct suffix is therefore necessary, and _Typed sits naturally beside the existing _Int. It gives ImportXml3_Typed, ImportXml4_Typed, ImportXmlExtended_Typed, ImportXml7_Typed, Validate_Typed and the two VisionDataAction accessors.

For the overwrites parameter I take IEnumerable<ObjectServerType> rather than an array. Callers who already hold an ObjectServerType[] for the obsolete operations can pass it unchanged, and those who collect values in a list need no ToArray call. One private helper, ToIntList, does the conversion for all four import forms, so the null rule lives in one place. It keeps order and duplicates, since it simply walks the sequence and adds each cast value.

Null is the edge case that matters most. A caller can pass null to ImportXml3 or to ImportXml3_Int today, and the service may well treat a missing list differently from an empty one; that still has to be checked on the service side, so I must not blur the two. ToIntList returns null for null and an empty list for an empty sequence. The hashModifications and skipobjects arguments are handed through untouched, and the Key and Value pair from ImportXmlExtended_Int comes back as it is.

Take two overwrites whose underlying numbers are 3 and 7. At present a caller of ImportXml3_Int has to write out a List<int> holding 3 and 7. With ImportXml3_Typed the caller passes the two enum values, and the same list of 3 and 7 goes to the same operation. In the other direction, if get_VisionDataAction_Int returns 2, the caller now holds a plain 2 and has to cast it; get_VisionDataAction_Typed hands back the VisionDataActionType whose number is 2. If that number has no named member, the cast does not throw and the numeric value survives, so a newer service can still be read.

Faults need no new handling. The extension methods catch nothing, so a FaultException<SiplaceProInterfaceFault> from the forwarded operation reaches the caller just as it does from a direct call. The comments do need attention: the ones beside the obsolete operations are where a reader lands after the compiler warning, so they should point to the typed forms, and the opening comment should make clear that these are client-side helpers and not further operations.

A test can use a small fake IXmlImport that records what it receives. It should pin that two enum values arrive as their two ints in the same order, that null arrives as null and an empty array as an empty list, and that the hashtable and skipobjects references are passed through unchanged. It should also check that Validate_Typed and the VisionDataAction accessors convert both ways, including a number with no named member, and that none of the obsolete members is ever called.

@@ -6,6 +6,8 @@
  * Their results can only come from what earlier calls on the same session left on the service
  * side. Every operation declares SiplaceProInterfaceFault as its fault type, so clients should
  * expect FaultException<SiplaceProInterfaceFault> rather than plain exceptions.
+ * XmlImportTypedExtensions, after the contract, offers enum-typed forms of the _Int operations.
+ * Those are client-side helpers and not operations of the contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Objects
 {
@@ -52,7 +54,8 @@
         /// <summary>
         /// The parameterless Obsolete attribute only raises compiler warnings at call sites. The
         /// operation stays in the contract, and ImportXml3_Int below takes the same overwrites as
-        /// List&lt;int&gt;.
+        /// List&lt;int&gt;. Callers that hold ObjectServerType values can use ImportXml3_Typed, or
+        /// ImportXml4_Typed for the operation after this one.
         /// </summary>
         [Obsolete, FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         Identity ImportXml3(ObjectServerType[] overwrites);
@@ -60,7 +63,8 @@
         Identity ImportXml4(Hashtable hashModifications, ObjectServerType[] overwrites);
         /// <summary>
         /// The result pairs the imported Identity as Key with a bool as Value.
-        /// ImportXmlExtended_Int is the List&lt;int&gt; counterpart.
+        /// ImportXmlExtended_Int is the List&lt;int&gt; counterpart, and ImportXmlExtended_Typed
+        /// calls it with ObjectServerType values.
         /// </summary>
         [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete, OperationContract]
         KeyValuePair<Identity, bool> ImportXmlExtended(Hashtable hashModifications, ObjectServerType[] overwrites);
@@ -94,13 +98,18 @@
         ArrayList GetChildNodesFromParent2(System.Xml.XmlElement parentNode, bool bSortByOrdinal);
         [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         System.Xml.XmlElement GetObjectNodeFromOID(string strOID);
+        /// <summary>
+        /// ImportXml7_Typed and Validate_Typed replace this operation and Validate for callers that
+        /// want to keep the enum types.
+        /// </summary>
         [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete, OperationContract]
         Identity ImportXml7(Hashtable hashModifications, ObjectServerType[] overwrites, string[] skipobjects);
         [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete]
         XmlValidation Validate();
         /// <summary>
         /// WCF cannot put OperationContract on properties, so each property is split into explicit
-        /// get_ and set_ operations, with Name pinned to those accessor-style names.
+        /// get_ and set_ operations, with Name pinned to those accessor-style names. The obsolete
+        /// VisionDataAction pair has _Typed forms that keep VisionDataActionType.
         /// </summary>
         [OperationContract(Name="set_VisionDataAction"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete]
         void set_VisionDataAction(VisionDataActionType value);
@@ -131,4 +140,53 @@
         [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))] int get_VisionDataAction_Int();
         #endregion
 	}
+
+	/// <summary>
+	/// Enum-typed forms of the _Int operations. They run in the calling process and forward to
+	/// operations the contract already has, so neither the wire format nor implementers change.
+	/// </summary>
+	public static class XmlImportTypedExtensions
+	{
+        public static Identity ImportXml3_Typed(this IXmlImport import, IEnumerable<ObjectServerType> overwrites)
+        {
+            return import.ImportXml3_Int(ToIntList(overwrites));
+        }
+        public static Identity ImportXml4_Typed(this IXmlImport import, Hashtable hashModifications, IEnumerable<ObjectServerType> overwrites)
+        {
+            return import.ImportXml4_Int(hashModifications, ToIntList(overwrites));
+        }
+        public static KeyValuePair<Identity, bool> ImportXmlExtended_Typed(this IXmlImport import, Hashtable hashModifications, IEnumerable<ObjectServerType> overwrites)
+        {
+            return import.ImportXmlExtended_Int(hashModifications, ToIntList(overwrites));
+        }
+        public static Identity ImportXml7_Typed(this IXmlImport import, Hashtable hashModifications, IEnumerable<ObjectServerType> overwrites, string[] skipobjects)
+        {
+            return import.ImportXml7_Int(hashModifications, ToIntList(overwrites), skipobjects);
+        }
+        public static XmlValidation Validate_Typed(this IXmlImport import)
+        {
+            return (XmlValidation)import.Validate_Int();
+        }
+        public static void set_VisionDataAction_Typed(this IXmlImport import, VisionDataActionType value)
+        {
+            import.set_VisionDataAction_Int((int)value);
+        }
+        public static VisionDataActionType get_VisionDataAction_Typed(this IXmlImport import)
+        {
+            return (VisionDataActionType)import.get_VisionDataAction_Int();
+        }
+
+        /// <summary>
+        /// Null stays null, so the service can still tell a missing list from an empty one.
+        /// </summary>
+        private static List<int> ToIntList(IEnumerable<ObjectServerType> overwrites)
+        {
+            if (overwrites == null)
+                return null;
+            List<int> values = new List<int>();
+            foreach (ObjectServerType overwrite in overwrites)
+                values.Add((int)overwrite);
+            return values;
+        }
+	}
 }
